The historical fault code list can only take one fault code per call. When a burst of codes comes in at once, each one reloads the whole stored list, saves it again and raises the change event. Listeners then refresh once per code and can see half-applied states along the way. I want a way to record a whole set of fault codes in one step. Each code should be merged exactly as a single add merges it today. The stored list should be saved once, and listeners should be notified at most once. Existing single adds must behave exactly as before.

Right now `Add` does a full read-modify-write for every fault code. It reads `HistoricalFaultCodeList`, and that getter pulls the JSON string out of `AppSettings` and deserializes a fresh `List<FaultCode>`. It then looks for an entry whose `GetHashCode` matches, and either appends the code or fills in a missing `EngineHoursWhenActivated`. If anything changed, it serializes the whole list back through the setter and raises `HistoricalFaultCodesChanged`. For one code that is fine. The fault code handler, though, probably walks a collection of codes and calls `Add(f)` for each one. Each of those calls pays a full deserialize and serialize of a list that only grows, and each one can fire the event.

The event causes the more visible cost. The home status presenter subscribes to `HistoricalFaultCodesChanged` and rebuilds its `_faultCodes` from `HistoricalFaultCodeList` every time it fires. With three new codes in one message, that presenter rebuilds three times and reloads settings each time. The first two rebuilds show a list that is missing codes the caller already knew about. Nothing here is wrong in the logic. The file simply offers no way to say "these codes belong together".

What I want is a batch entry point. It loads the stored list once, merges every code in order with exactly the rules `Add` uses today, saves once, and raises the event at most once. The merge rules live inline inside `Add` right now. I move them into a private helper that takes the working list and one code and reports whether it changed anything. The hash lookup with `FirstOrDefault` goes there, as does the "update engine hours only if missing" rule and the append. The helper returns `true` when it appended the code or filled in the hours, and `false` when the code was already present with nothing new. This keeps one copy of the rules, so the single and batch paths cannot drift apart.

`Add` then becomes a thin wrapper that hands a one-element array to the new `AddRange`. I considered the reverse, where the batch method loops over `Add`. That would keep the per-call saves and events, which is exactly what I am trying to avoid. Another option is to leave `Add` alone and copy its body into the batch method, but then there are two merge implementations to keep in step. Delegating keeps the single-code path behaving as it does today: one read, at most one save, at most one event.

Null handling has to stay the same. The existing comment says a null fault code is ignored, with nothing saved and no event raised. In the batch method I skip null entries inside the loop. A single `Add(null)` therefore turns into a one-element batch where nothing changes, `hasChanged` stays false, and the setter and event are never reached. The only difference is that `Add(null)` now enumerates a one-item array before giving up. It already read the stored list before checking for null, so callers see nothing new. A null collection passed to `AddRange` returns straight away without touching settings. Doing nothing is the natural reading of "add nothing", and it is safer than throwing from code that runs while messages are being handled.

Codes that share a hash inside one batch need some thought. Take a batch with a code x that has no engine hours, followed by a code x' with the same hash and `EngineHoursWhenActivated` of 120, added to an empty history. Under today's sequential calls, the first `Add` stores x and saves. The second deserializes a copy, finds x by hash, fills in 120 and saves again, so the history ends with one entry holding 120 hours and two events have fired. With the batch path, x is appended to the in-memory `storedFaultCodes`, x' finds it by hash, and the hours are filled in. The saved history is the same single entry with 120 hours, and one event fires. One small difference: the object that gets its hours filled in is the caller's own x instance, not a deserialized copy. The persisted result is identical and the getter always hands out fresh copies, so I accept that.

Three distinct new codes added to an empty history currently cost three deserializations, three serializations and three events. Listeners see lists of one, then two, then three entries. Through `AddRange` the cost is one deserialization, one serialization and one event, and listeners only ever see the final list of three. If all three codes are already stored with engine hours, then before and after alike nothing is written and no event fires. The existing "repeated adds of a known code stay silent" behaviour carries over to batches unchanged.

The stored format does not change. Each path still ends in `HistoricalFaultCodeList = storedFaultCodes`, which serializes a `List<FaultCode>` under the same key. Saved data from earlier versions loads exactly as it does now. `Clear` is untouched. The event still passes `null` for both sender and arguments, so existing handlers keep working.

Several comments would become false, so I fix them. The class summary and the event summary should say that a batch call raises the event at most once. The `Add` summary should point readers to the batch method for several codes. The comment about listeners firing only when something changed moves with the event block and now also says "once per call". The note that matching is by hash alone, so colliding codes are treated as one, moves into the helper, because that is where the matching now happens. `AddRange` takes `IEnumerable<FaultCode>` and enumerates it exactly once. `System.Collections.Generic` is already imported, so no new using is needed.

All existing uses keep compiling. The Android fragment and presenter only use `Clear`, the event and the list property. The mail composer reads the list. The fault code handler calls `Add` with single codes, and those calls now go through the batch path with a one-element array. The existing tests that count events across `Add(first)`, `Add(again)` and `Add(second)` should still see the same counts, because each `Add` is its own batch.

A test for the new path should do several things. Clear the history and subscribe a counter. Call `AddRange` with two distinct codes, a duplicate of the first, and a null, then assert that the counter is exactly 1 and the stored list has two entries. A second case should pass a code without engine hours and then a same-hash code with hours in one batch. It should assert that the single stored entry carries the hours and that one event fired. A third should show that `AddRange` with only known codes, or with an empty or null collection, raises no event at all.

@@ -9,11 +9,14 @@
     /// <summary>
     /// This class collects all the fault codes that have been shown.
     /// The list is persisted in the app settings.
+    /// Several fault codes can be recorded in one step with AddRange, which saves the list
+    /// and notifies listeners only once for the whole batch.
     /// </summary>
     public static class HistoricalFaultCodes
     {
         /// <summary>
         /// Raised if the list of fault codes has changed.
+        /// It is raised at most once per call to Add or AddRange, however many codes changed.
         /// </summary>
         public static event System.EventHandler HistoricalFaultCodesChanged;
 
@@ -58,47 +61,81 @@
         /// 
         /// If the fault code is already in the list it's properties might be updated, e.g. EngineHoursWhenActivated. Then the list will be updated.
         /// </summary>
+        /// To record several fault codes at once, use AddRange instead.
+        /// </summary>
         /// <param name="faultCode">The fault code to add.</param>
         public static void Add(FaultCode faultCode)
         {
+            // A null fault code is ignored: nothing is saved and no event is raised.
+            AddRange(new[] { faultCode });
+        }
+
+        /// <summary>
+        /// Add several fault codes to the historical list in one step.
+        /// Each code is merged exactly as Add merges a single code, in the given order,
+        /// but the stored list is read and saved only once and HistoricalFaultCodesChanged
+        /// is raised at most once.
+        /// </summary>
+        /// <param name="faultCodes">The fault codes to add. Null entries are skipped.</param>
+        public static void AddRange(IEnumerable<FaultCode> faultCodes)
+        {
+            // A null collection adds nothing: nothing is saved and no event is raised.
+            if (faultCodes == null)
+            {
+                return;
+            }
+
             bool hasChanged = false;
 
             //find an existing fault code with the same hash
             List<FaultCode> storedFaultCodes = HistoricalFaultCodeList;
-            // A null fault code is ignored: nothing is saved and no event is raised.
-            if (faultCode != null)
+            foreach (FaultCode faultCode in faultCodes)
             {
-                // Matching is by hash code alone, so two distinct codes that collide are treated
-                // as one and the second is never stored.
-                FaultCode existingFaultCode = storedFaultCodes.FirstOrDefault(f => f.GetHashCode() == faultCode.GetHashCode());
-                if (existingFaultCode != null)
+                // A null fault code is skipped: on its own it saves nothing and raises no event.
+                if (faultCode != null && MergeInto(storedFaultCodes, faultCode))
                 {
-                    //update EngineHoursWhenActivated only if it's missing
-                    if (!existingFaultCode.EngineHoursWhenActivated.HasValue &&
-                        faultCode.EngineHoursWhenActivated.HasValue)
-                    {
-                        existingFaultCode.EngineHoursWhenActivated = faultCode.EngineHoursWhenActivated;
-                        hasChanged = true;
-                    }
-                }
-                else
-                {
-                    storedFaultCodes.Add(faultCode);
                     hasChanged = true;
                 }
+            }
 
-                // Listeners fire only when a code was added or its engine hours were filled in, so
-                // repeated adds of a known code stay silent.
-                if (hasChanged)
+            // Listeners fire only when a code was added or its engine hours were filled in, and
+            // only once per call, so repeated adds of known codes stay silent.
+            if (hasChanged)
+            {
+                // The list getter deserializes a fresh copy each time, so edits to
+                // storedFaultCodes persist only through this setter.
+                HistoricalFaultCodeList = storedFaultCodes;
+
+                //fire event
+                HistoricalFaultCodesChanged?.Invoke(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Merge one fault code into the working list.
+        /// </summary>
+        /// <param name="storedFaultCodes">The working copy of the historical list.</param>
+        /// <param name="faultCode">The fault code to merge, never null.</param>
+        /// <returns>True if the code was appended or its engine hours were filled in.</returns>
+        private static bool MergeInto(List<FaultCode> storedFaultCodes, FaultCode faultCode)
+        {
+            // Matching is by hash code alone, so two distinct codes that collide are treated
+            // as one and the second is never stored.
+            FaultCode existingFaultCode = storedFaultCodes.FirstOrDefault(f => f.GetHashCode() == faultCode.GetHashCode());
+            if (existingFaultCode != null)
+            {
+                //update EngineHoursWhenActivated only if it's missing
+                if (!existingFaultCode.EngineHoursWhenActivated.HasValue &&
+                    faultCode.EngineHoursWhenActivated.HasValue)
                 {
-                    // The list getter deserializes a fresh copy each time, so edits to
-                    // storedFaultCodes persist only through this setter.
-                    HistoricalFaultCodeList = storedFaultCodes;
+                    existingFaultCode.EngineHoursWhenActivated = faultCode.EngineHoursWhenActivated;
+                    return true;
+                }
+                return false;
+            }
 
-                    //fire event
-                    HistoricalFaultCodesChanged?.Invoke(null, null);
-                }
-            }
+            storedFaultCodes.Add(faultCode);
+            return true;
         }
 
         public static void Clear()
